When the clock sends a punch that is already stored, the batch save ignores it completely, even if the stored punch has no employee and the repeat now brings one, either on the punch itself or through the employee's link. Such punches stay without an owner and are missing from that employee's attendance, although every later sync carries the answer.

A repeated punch should give its employee to the stored punch when that one has none. An owner already stored must never be replaced, no duplicate may appear, and the returned count must still cover new punches only.

The batch save works out an owner for every punch just before it writes that punch. It takes the employee id on the punch and, when that is empty, looks in vinculos. Then it runs an insert that, as its comment says, writes only if the combination of ChecadorUserId and FechaHora is not there yet. The number of affected rows goes into insertados and the loop moves on. For a repeat that number is zero, and the owner just worked out is thrown away.

That would be harmless if a stored punch always had its final owner, but the code allows punches without one: with no employee id and no link, the punch is stored unowned. The only thing that fills it afterwards is the update in GuardarVinculoEmpleadoAsync, which claims the unowned punches of one clock id at the moment a link is saved. If the employee id arrives later on the punch itself, nothing uses it.

There is also a narrower way into the same state. vinculos is built once, before the loop. If a link is saved while a batch is still running, the link's update probably does not find the uncommitted punches, and the batch does not know the new link. Both then finish successfully and leave punches unowned although the link exists. The next sync resolves the owner correctly from vinculos and, under the present lines, drops it again.

A concrete case: clock user 7 has a punch at 14:00:00 stored with a null owner, and a later batch contains the same punch with EmpleadoId "E1". Today the insert affects zero rows, insertados stays at 0, and the stored owner is still null. With the new lines, the insert also affects zero rows and insertados stays at 0, but the zero leads to an update limited to user 7 and 14:00:00, and the stored owner becomes "E1".

The smallest solution would be to run that update after every insert that affects no rows. It is correct, but a clock probably resends much of its history on each sync, so nearly every punch would cost two statements that change nothing. I prefer to know beforehand which punches are stored and whether they have an owner. One query over the time range of the batch gives me that, and the loop can then leave settled repeats alone without touching the database.

I load the stored punches into a dictionary keyed by clock user id and instant, the same pair the insert uses to recognise a duplicate. The value says whether the stored punch has an owner. A repeat is skipped when the stored one is owned, or when the repeat has no owner to offer. Everything else goes on to the insert, including a repeat that can complete an unowned punch. That one insert is redundant, but it is rare, and it keeps a single path through the loop instead of two branches that could drift apart.

I keep the insert's own duplicate check instead of trusting the dictionary alone. Another sync may store the same punch after my query has run. The database may also keep instants with less precision than DateTime, so that a value read back is not equal to the one sent. In both cases the dictionary has no match, the insert decides as it does now, and zero rows still leads to the owner update. The dictionary only saves work and never decides that a punch is new.

The update must touch unowned punches only. GuardarVinculoEmpleadoAsync already defines that as a null or empty empleado_id, and I want exactly one definition. So I move that statement into a private method that both places use, with an optional instant. The link save passes no instant and keeps claiming all unowned punches of the clock id, with the same condition as today. The batch passes the instant and reaches only the repeated punch. If an owner is already there, the condition does not match and the owner stays.

Repeats inside one batch need care too. After each punch that goes through the insert, I record its key in the dictionary together with whether it now has an owner. If the same punch comes twice, first without an employee and then with "E1", the first is inserted unowned and the second completes it. Today the second would be lost. If the order is reversed, the first is stored with "E1" and the second is skipped. If two copies name different employees, the first one wins, which is also what happens today.

The count keeps its meaning. Take a batch of five punches where two are stored, one owned by "E1" and one without an owner, and the repeat of the latter carries "E2". Today the result is 3 and the unowned punch stays unowned. Afterwards the result is still 3, because the update does not add to insertados, and the fifth punch belongs to "E2". I leave the success message as it is as well: it speaks of new records, and a completed punch is not one.

An empty batch has no first or last instant, and Min on an empty list of DateTime throws. The loading method therefore returns an empty dictionary before it asks for the range, so the loop does nothing and the result is 0 as before. I also turn marcajes into a list first, because the range and the loop both go through it, and an IEnumerable is not guaranteed to give the same items twice. This happens inside the existing error handling of the method.

Two stored rows could share one key if separate syncs ever inserted the same punch at the same time. Building a dictionary directly from the rows would then throw and fail the whole batch, a problem that does not exist today. I group the rows by key and treat the key as owned only when all of its rows have an owner. The update then fills whichever of them are empty.

The cost is one more query per batch and the memory for the punches of its range. A single punch with a badly wrong date widens the range, but only three columns are read. The update runs in the same transaction as the inserts, so a failure later in the batch also undoes any owner it assigned. It can wait on, or collide with, a link being saved for the same punches; in that case the batch probably fails as a whole and the next sync repeats it. No public signature changes, so the transient registration of RepositorioAsistencia as IRepositorioAsistencia is not affected.

Tests should run against a real database, since the behaviour lies in the statements. They should pin down that a repeat with an employee fills an unowned punch and returns 0, that the same works when the employee comes only from a link, and that a punch owned by "E1" stays with "E1" when the repeat says "E2". I would add the unowned and owned pair inside one batch, an empty batch, and a check that saving a link still claims all unowned punches of its clock id and no others.

@@ -4,9 +4,10 @@
  * connection through IConexionBD and runs Dapper statements on it. It wraps the outcome in
  * ResultadoOperacion, and any exception is logged and returned as a Falla with code ERROR_INTERNO
  * instead of being thrown. The batch save and the link save each run their statements in one
- * transaction, so a failure leaves none of their rows behind. Links reach punches in two ways: the
- * batch save fills a missing employee id from the link table, and saving a link back-fills stored
- * punches that had no owner.
+ * transaction, so a failure leaves none of their rows behind. Owners reach punches in three ways:
+ * the batch save fills a missing employee id from the link table, a punch that is sent again gives
+ * its owner to the stored one when that has none, and saving a link back-fills stored punches that
+ * had no owner.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,9 @@
         /// <summary>
         /// Stores a batch of punches inside one transaction and returns how many rows were actually
         /// added, not how many were passed in. For example, 5 punches of which 2 already exist
-        /// return 3. An empty batch returns 0.
+        /// return 3. An empty batch returns 0. A punch that already exists without an owner takes
+        /// the owner of its repeat, which does not count as a row added; an owner already stored is
+        /// never replaced.
         /// </summary>
         public async Task<ResultadoOperacion<int>> GuardarMarcajesLoteAsync(IEnumerable<DtoMarcajeChecador> marcajes)
         {
@@ -187,16 +190,23 @@
                 // repeated id here would make ToDictionary throw and fail the whole batch.
                 Dictionary<long, string> vinculos = vinculosRaw.ToDictionary(v => v.ChecadorUserId, v => v.EmpleadoId);
 
+                // Copied to a list because both the range query and the loop go through the batch.
+                List<DtoMarcajeChecador> lote = marcajes.ToList();
+
+                // Marcajes ya guardados en el rango del lote; el valor indica si tienen dueño
+                Dictionary<(long ChecadorUserId, DateTime OcurridoEn), bool> guardados =
+                    await CargarMarcajesGuardadosAsync(conexion, transaccion, lote);
+
                 int insertados = 0;
                 // Read once before the loop, so every punch of one batch gets the same
                 // sincronizado_en value.
                 DateTime ahoraUtc = DateTime.UtcNow;
 
-                foreach (DtoMarcajeChecador marcaje in marcajes)
+                foreach (DtoMarcajeChecador marcaje in lote)
                 {
                     // An employee id given on the punch wins, and the link table is consulted only
                     // when it is null or empty. With no link, the punch is stored without an owner
-                    // until a later link back-fills it.
+                    // until a later link or a repeat that brings an owner fills it.
                     string? finalEmpleadoId = marcaje.EmpleadoId;
 
                     // Si no viene mapeado, buscar en vínculos
@@ -204,6 +214,13 @@
                     {
                         finalEmpleadoId = vinculado;
                     }
+
+                    // A repeat matters only when it brings an owner that the stored punch lacks.
+                    // Any other repeat needs no statement at all.
+                    (long ChecadorUserId, DateTime OcurridoEn) clave = (marcaje.ChecadorUserId, marcaje.FechaHoraUtc);
+                    bool yaGuardado = guardados.TryGetValue(clave, out bool tieneDueno);
+                    if (yaGuardado && (tieneDueno || string.IsNullOrEmpty(finalEmpleadoId)))
+                        continue;
 
                     // Insertar solo si no existe la combinación de ChecadorUserId y FechaHora (evita duplicados)
                     const string sqlInsert = @"
@@ -245,6 +262,16 @@
                     transaction: transaccion);
 
                     insertados += filas;
+
+                    // Zero rows means the punch was already stored, so its owner is completed if it
+                    // has none. This also covers a punch that guardados did not know about.
+                    if (filas == 0 && !string.IsNullOrEmpty(finalEmpleadoId))
+                    {
+                        await AsignarDuenoAsync(conexion, transaccion, finalEmpleadoId, marcaje.ChecadorUserId, marcaje.FechaHoraUtc);
+                    }
+
+                    // Later repeats inside this same batch are compared with this state.
+                    guardados[clave] = !string.IsNullOrEmpty(finalEmpleadoId);
                 }
 
                 // Commits only after every punch has been processed.
@@ -378,22 +405,72 @@
                 }, transaccion);
 
                 // Actualizar historial de marcajes sin dueño
-                const string sqlUpdateMarcajes = @"
+                await AsignarDuenoAsync(conexion, transaccion, empleadoId, checadorUserId);
+
+                await transaccion.CommitAsync();
+                return ResultadoOperacion<bool>.Exito(true, "Vínculo guardado correctamente.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[Asistencia] Error al vincular empleado {EmpleadoId} con UserID {ChecadorUserId}", empleadoId, checadorUserId);
+                return ResultadoOperacion<bool>.Falla("Error al vincular empleado: " + ex.Message, "ERROR_INTERNO");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored punches between the first and last instant of the batch, keyed by clock
+        /// user id and instant. The value is true when the punch has an owner; if several rows share
+        /// a key, it is true only when all of them have one.
+        /// </summary>
+        private static async Task<Dictionary<(long ChecadorUserId, DateTime OcurridoEn), bool>> CargarMarcajesGuardadosAsync(
+            System.Data.Common.DbConnection conexion,
+            System.Data.Common.DbTransaction transaccion,
+            List<DtoMarcajeChecador> lote)
+        {
+            // An empty batch has no range to read.
+            if (lote.Count == 0)
+                return new Dictionary<(long ChecadorUserId, DateTime OcurridoEn), bool>();
+
+            const string sql = @"
+                SELECT checador_user_id, ocurrido_en, empleado_id
+                FROM asis_marcajes
+                WHERE ocurrido_en >= @InicioUtc AND ocurrido_en <= @FinUtc;";
+            IEnumerable<(long ChecadorUserId, DateTime OcurridoEn, string? EmpleadoId)> filas = await conexion.QueryAsync<(long ChecadorUserId, DateTime OcurridoEn, string? EmpleadoId)>(
+                sql,
+                new { InicioUtc = lote.Min(m => m.FechaHoraUtc), FinUtc = lote.Max(m => m.FechaHoraUtc) },
+                transaccion);
+
+            return filas
+                .GroupBy(f => (f.ChecadorUserId, f.OcurridoEn))
+                .ToDictionary(g => g.Key, g => g.All(f => !string.IsNullOrEmpty(f.EmpleadoId)));
+        }
+
+        /// <summary>
+        /// Gives an owner to the punches of a clock id whose owner is NULL or empty, either all of
+        /// them or only those at ocurridoEn. Punches already assigned keep their owner.
+        /// </summary>
+        private static Task<int> AsignarDuenoAsync(
+            System.Data.Common.DbConnection conexion,
+            System.Data.Common.DbTransaction transaccion,
+            string empleadoId,
+            long checadorUserId,
+            DateTime? ocurridoEn = null)
+        {
+            string sql = @"
                 UPDATE asis_marcajes
                 SET empleado_id = @EmpleadoId
-                WHERE checador_user_id = @ChecadorUserId AND (empleado_id IS NULL OR empleado_id = '');";
-                // Only punches for this clock id with a NULL or empty owner are claimed. Punches
-                // already assigned to another employee keep their owner.
-                await conexion.ExecuteAsync(sqlUpdateMarcajes, new { EmpleadoId = empleadoId, ChecadorUserId = checadorUserId }, transaccion);
-
-                await transaccion.CommitAsync();
-                return ResultadoOperacion<bool>.Exito(true, "Vínculo guardado correctamente.");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "[Asistencia] Error al vincular empleado {EmpleadoId} con UserID {ChecadorUserId}", empleadoId, checadorUserId);
-                return ResultadoOperacion<bool>.Falla("Error al vincular empleado: " + ex.Message, "ERROR_INTERNO");
-            }
+                WHERE checador_user_id = @ChecadorUserId AND (empleado_id IS NULL OR empleado_id = '')";
+            DynamicParameters parametros = new DynamicParameters();
+            parametros.Add("EmpleadoId", empleadoId);
+            parametros.Add("ChecadorUserId", checadorUserId);
+
+            if (ocurridoEn.HasValue)
+            {
+                sql += " AND ocurrido_en = @OcurridoEn";
+                parametros.Add("OcurridoEn", ocurridoEn.Value);
+            }
+
+            return conexion.ExecuteAsync(sql + ";", parametros, transaccion);
         }
 
         /// <summary>
